The figure shows thin black lines running across its white interior at y = 263, 499 and 735. They are not part of the drawing: they mark where the white background happens to be divided, and since they stay one pixel wide at any scale they are most distracting when the symbol is small. The background's upper slanted edge also sits slightly outside the outline meant to border it. The interior should be plain white, ending exactly on the outlines, with only the intended 2-unit lines visible. Outlines, leads, colours and overall size must stay as they are.

The white background is painted today as four separate polygons stacked from top to bottom, meeting at y = 263, 499 and 735. After each `FillPolygon` comes a `DrawPolygon` with the same points, using an opaque black pen whose width is 0. GDI+ treats a zero-width pen as one device pixel regardless of the transform, so every band gets a full black border, including the sides where it merely touches its neighbour.

Those shared sides are the whole problem. A band's outer sides lie along the silhouette, where a black line is wanted anyway and where the 2-unit outlines are stroked later. The shared sides lie in the middle of the figure, and nothing painted afterwards hides them, because the later blocks use a brush with alpha 0 and only stroke lines. So the way the fill is divided up becomes visible in the result.

A concrete point makes it plain. Take (400, 499), well inside the rectangle. The second band has an edge from (818, 499) to (293, 499), and its trace puts a black pixel there. The third band starts on the same line, and its own trace draws black over it again. The final colour is black. With one polygon covering the whole silhouette, (400, 499) is an ordinary interior point: it is filled white and no stroke passes over it.

The same holds at (700, 263), inside the flared part. At present both the triangle's base and the second band's top edge run from x = 555 to x = 818 at that height, so the pixel ends up black. Afterwards it is white, because the only slanted stroke nearby crosses y = 263 at about x = 556.4, far to the left of 700.

That crossing point exposes a second, smaller inaccuracy. The flared outline runs straight from (552, 267) to (818, 27). At y = 263 that line is at 818 minus 266 times 236/240, which is roughly 556.4, yet the bands put their corner at 555. The fill therefore bulges about 1.4 units to the left of the outline's centre line at that height. Measured at right angles to the slope this is just under one unit, almost exactly the half width of the 2-unit stroke, so the hairline around the band can show along the outer edge of the outline.

The simplest remedy would be to drop the four `DrawPolygon` calls and keep the bands. I decide against it for two reasons. It leaves the rounded corner at (555, 263), so the fill still disagrees with the outline. It also leaves abutting fills, and if the `Graphics` is set to antialias, two polygons that share an edge falling between pixel rows each cover that row only partly, which can let the background show through as a faint seam. The black lines would then give way to paler ones in some settings.

Filling the rectangle and the flare as two polygons would fix the slanted edge, but it would still have a join, this time at x = 552. A 2-unit stroke covers that join, so it would probably look right, yet it depends on the stroke to hide it. One polygon has no join at all, and it is shorter than either alternative, so I prefer it.

The silhouette needs only six corners: (818, 27), (818, 971), (552, 739), (293, 739), (293, 267) and (552, 267). Going round in that order gives a simple outline that never crosses itself, so the winding fill mode paints exactly its inside. `FillPolygon` closes the figure by itself, which means the first corner need not be repeated at the end. That differs from the `DrawLines` blocks, where a repeated point is what closes the shape, so I state it in a comment to keep anyone from taking it for an oversight.

Once the fill is no longer traced, setting the pen to width 0 before it serves no purpose. The first stroking block sets both `_p.Color` and `_p.Width` itself before it draws, so nothing there relies on values left over from the fill. The white `_b.Color` assignment at the start stays, as the single fill still needs it, and the later switch to an alpha-0 brush is unaffected.

One line inside the figure is intentional: the edge at x = 552 between the rectangle and the flare. Both outline blocks stroke it with the 2-unit pen, so it survives this change. Since the header will now say that the fill contributes no lines, I want the comment beside the rectangle's outline to mention that this edge is drawn there on purpose. The flare's comment should also say that its corners are shared with the fill, because moving one without the other would bring back the very mismatch at the slanted edge.

Small scales deserve a moment's thought, since the hairlines also ran around the outside. At a scale of 0.25 the 2-unit outline is nominally half a pixel wide, and one might worry that the hairline was what kept the border visible. As far as I know GDI+ does not draw a pen thinner than one device pixel, so the outline should hold up alone, but a render at a reduced scale is worth a look. At full size and above the 2-unit stroke is clearly wider than the hairline, so losing the hairline costs the border nothing.

A test should render the figure onto a bitmap with a non-white background at scale 1 and check that pixels at (400, 499), (700, 263) and (400, 735) are white, since each of them is black today. It should also check that (552, 500) is still black, which guards the intentional inner edge, and that a point such as (100, 100) keeps the background colour. Repeating the interior checks at half size, with the coordinates scaled to match, covers the case where one-pixel lines stand out the most.

@@ -1,10 +1,11 @@
 /*
  * Paints a fixed figure in an 846 by 999 space. A white fill covers a 259-wide rectangle (293..552
  * by 267..739) and a flared shape to its right that widens out to x = 818 and spans 27..971. Thick
- * outlines go over both, and two horizontal leads run out to x = 27. The fill is built from four
- * bands split at y = 263, 499 and 735, each filled and traced with a zero-width pen, which GDI+
- * draws one pixel wide at any scale. The 2-unit outlines are drawn after every fill, so no fill
- * covers them. Each block resets the shared brush, pen, fill mode and point array.
+ * outlines go over both, and two horizontal leads run out to x = 27. The fill is one polygon with
+ * six corners, the same corners the outlines use, and it is never traced itself, so no line shows
+ * inside the figure except those the outlines draw. The outlines are 2 units wide and are drawn
+ * after the fill, so it does not cover them. Each block sets the shared brush, fill mode and point
+ * array; the pen is set by the blocks that stroke.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,71 +17,27 @@
         public override void Paint(Graphics g)
         {
             _b.Color = Color.FromArgb(255, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[4];
-            // Top band: a triangle from the apex at (818,27) down to y = 263, where its slanted
-            // edge meets x = 555.
-            _pointfs[0] = new PointF(818f, 263f);
-            _pointfs[1] = new PointF(555f, 263f);
-            _pointfs[2] = new PointF(818f, 27f);
-            _pointfs[3] = new PointF(818f, 263f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[7];
-            // Second band, 263..499, spans the full width 293..818. The step at
-            // (552,267)-(555,263) follows the slanted edge down to the rectangle's top at 267.
-            _pointfs[0] = new PointF(818f, 263f);
-            _pointfs[1] = new PointF(818f, 499f);
-            _pointfs[2] = new PointF(293f, 499f);
-            _pointfs[3] = new PointF(293f, 267f);
-            _pointfs[4] = new PointF(552f, 267f);
-            _pointfs[5] = new PointF(555f, 263f);
-            _pointfs[6] = new PointF(818f, 263f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            // Each band is 236 tall: 263 + 236 = 499, 499 + 236 = 735 and 735 + 236 = 971.
-            _pointfs[0] = new PointF(818f, 499f);
-            _pointfs[1] = new PointF(818f, 735f);
-            _pointfs[2] = new PointF(293f, 735f);
-            _pointfs[3] = new PointF(293f, 499f);
-            _pointfs[4] = new PointF(818f, 499f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0f;
             _fm = FillMode.Winding;
             _pointfs = new PointF[6];
-            // The bottom band closes along the lower slanted edge from (818,971) back to (552,739)
-            // and the rectangle's bottom at 739.
-            _pointfs[0] = new PointF(818f, 735f);
+            // The whole silhouette in one polygon, from the apex at (818,27) down the right edge
+            // and round the rectangle. FillPolygon closes the figure, so the apex is not repeated.
+            _pointfs[0] = new PointF(818f, 27f);
             _pointfs[1] = new PointF(818f, 971f);
             _pointfs[2] = new PointF(552f, 739f);
             _pointfs[3] = new PointF(293f, 739f);
-            _pointfs[4] = new PointF(293f, 735f);
-            _pointfs[5] = new PointF(818f, 735f);
+            _pointfs[4] = new PointF(293f, 267f);
+            _pointfs[5] = new PointF(552f, 267f);
             g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
-            // From here on the pen is 2 units wide and the brush has alpha 0; these blocks only
-            // stroke lines.
+            // The pen is first used here, 2 units wide. From here on the brush has alpha 0; these
+            // blocks only stroke lines.
             _p.Width = 2f;
             _fm = FillMode.Winding;
             _pointfs = new PointF[5];
             // The rectangle is traced with DrawLines, which does not close a figure, so the fifth
-            // point repeating (293,267) is what closes it.
+            // point repeating (293,267) is what closes it. Its right side at x = 552 is the one
+            // line meant to show inside the silhouette.
             _pointfs[0] = new PointF(293f, 267f);
             _pointfs[1] = new PointF(293f, 739f);
             _pointfs[2] = new PointF(552f, 739f);
@@ -93,7 +50,8 @@
             _fm = FillMode.Winding;
             _pointfs = new PointF[5];
             // Flared outline: the right edge at x = 818 from 27 to 971, slanted edges to the
-            // rectangle's right corners at (552,739) and (552,267), and back up to the apex.
+            // rectangle's right corners at (552,739) and (552,267), and back up to the apex. The
+            // fill above uses the same corners; keep the two in step.
             _pointfs[0] = new PointF(818f, 27f);
             _pointfs[1] = new PointF(818f, 971f);
             _pointfs[2] = new PointF(552f, 739f);
